When deleting a location fails, the only thing left behind is the error label sent back to the user. Nothing records which location it was or what the underlying exception was. Nor does anything show whether the deletion itself failed or the tree reload that follows it. That last gap matters most, because a user can be told of a failure after the deletion call has already gone through. Please make the delete request leave enough in the application's trace output to tell these cases apart, including a location with no stored record. Answers, audit entries and exceptions must stay as they are.

Deleting a location is two pieces of work under one verdict. _DeleteLocation calls locationMgr.DeleteData and then builds a LocationDataSource to load the tree for the user in the UserID parameter. Both run inside the delegate given to DMExceptionMgr.Process, so an exception from either one ends in the same place: response.Error is true and Data is the Msg_FailedwithErrorCod_1 label filled with expStatus.Message. The person reading that label cannot tell which half broke, and neither can whoever is asked to look into it.

The awkward case is a reload that fails after DeleteData has returned. The user reads that the operation failed and probably tries again, while the location may already be gone. I say may, because I still have to check whether DMExceptionMgr.Process wraps the delegate in a transaction that is undone on an exception. For that reason the trace text says only that the deletion call returned, which is true either way, and does not claim that the row is gone for good.

The best place to catch the detail is inside _DeleteLocation, where the exception object still exists. I could trace only in the failure branch of the caller, but what I have there is expStatus.Message, and the label name suggests it may be little more than an error code. A catch around the two steps has the type, the message and the stack. It ends in a bare throw, so DMExceptionMgr.Process receives the same exception and fills the status from it as it does now. It may already log exceptions itself, but it is handed only a delegate and a status object, so it has no direct way to know the location or the step.

To tell the halves apart I keep a local string that reads "deleting the location" at first and changes to "reloading the location tree" once DeleteData has returned. It has to be a local and not a field: the program registers a handler instance in a map under the delete command, so one object probably serves many requests, and a field would let two simultaneous deletions overwrite each other's step.

I also want one line in the failure branch, carrying the message the user is about to receive. A user who quotes an error can then be matched to the trace entry, and from there to the full exception, because every line starts with the same location description. That description holds the SequenceNum and, when there is a record, its Name. I compute it before the deletion, next to the query that already reads the record for the audit entry, so no further query is needed.

Take a location named Ward 4 with SequenceNum 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a request that lacks the UserID parameter. Today DeleteData returns, FirstOrDefault finds nothing, reading Value from it most likely throws a NullReferenceException, and the label is the only result. With the new lines the label is the same, but the trace first says that the deletion call returned for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ("Ward 4"). Then comes an error that it failed while reloading the location tree, with the exception, and last the error given in the answer. If DeleteData itself throws, the first line is absent and the step reads deleting the location.

The other case is a SequenceNum with no stored record, where the query gives null. Nothing remarks on that today and the deletion is attempted regardless. I add a warning and describe the location as its SequenceNum followed by (no record). The audit entry is meant to name the location, so a deletion that succeeds without a record probably runs into trouble there. I leave that outcome alone, since changing it would alter what the request returns, but the warning explains it.

For the output I use Trace from System.Diagnostics. It needs one more using directive and no new dependency. Its calls take effect only when the project is built with the TRACE constant, and a server needs a listener configured to keep the lines; both still have to be checked for the deployment. I do not look up the current user for these lines, because a lookup that fails on the error path could replace the answer the user gets today.

A test can attach a listener and use a location manager that throws, then a request without UserID. It should pin the step named in each case, the presence of the deletion line only in the second, and the SequenceNum in every line. It should also check that Error and Data match what they are now. A request for an unknown SequenceNum should yield the warning before anything else.

@@ -2,10 +2,12 @@
  * Deletes one location and answers with a refreshed location bar and tree. Process reads the
  * location's record first, then runs the deletion and the reload inside DMExceptionMgr.Process. On
  * success it writes an audit entry that names the deleted location; on failure it replaces Data
- * with an error label.
+ * with an error label. The trace output receives the location's SequenceNum and Name, whether the
+ * deletion call returned, and for a failure the step that broke together with the exception.
  */
 using System;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Cytebex.POC.DM.TemplateService;
@@ -40,11 +42,18 @@
             // values the context already tracks.
             var deleteLocationRecord = helper.LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Where(c => c.SequenceNum == sequencenum).FirstOrDefault();
 
+            string location = _DescribeLocation(deleteLocationRecord, sequencenum);
+            if (deleteLocationRecord == null)
+            {
+                // The deletion is still attempted; the warning only explains what may follow.
+                Trace.TraceWarning("Location {0}: no record was found before the deletion, so the audit entry cannot name it.", location);
+            }
+
             ExceptionStatusDO expStatus = new ExceptionStatusDO();
 
             Action processDataSource = delegate()
             {
-                _DeleteLocation(request, response);
+                _DeleteLocation(request, response, location);
             };
 
             DMExceptionMgr.Process(processDataSource, expStatus);
@@ -56,6 +65,8 @@
             }
             else
             { 
+                // Links the message that the user sees to the exception traced in _DeleteLocation.
+                Trace.TraceError("Location {0}: the request is answered with the error \"{1}\".", location, expStatus.Message);
                 response.Error = true;
                 response.Data = LabelMgr.GetParameterizedLabel("Msg_FailedwithErrorCod_1", new[] { expStatus.Message });
             }
@@ -63,15 +74,36 @@
             return response;
         }
 
-        private void _DeleteLocation(RequestDO request, ResponseDO response)
+        private string _DescribeLocation(LocationDO record, Guid sequencenum)
         {
-            
-            locationMgr.DeleteData(request.Parameters[0].Value);
+            if (record == null)
+            {
+                return string.Format("{0} (no record)", sequencenum);
+            }
+            return string.Format("{0} (\"{1}\")", sequencenum, record.Name);
+        }
 
-            LocationDataSource ds = new LocationDataSource();
-            // The tree is rebuilt for the user named in the UserID parameter, and that tree
-            // becomes the response data on success.
-            response.Data = ds.LoadData4LocationBarTree(request.Parameters.Where(c => c.Name == "UserID").FirstOrDefault().Value);
+        private void _DeleteLocation(RequestDO request, ResponseDO response, string location)
+        {
+            // Names the work in progress, so that a failed reload is not taken for a failed deletion.
+            string step = "deleting the location";
+            try
+            {
+                locationMgr.DeleteData(request.Parameters[0].Value);
+                Trace.TraceInformation("Location {0}: the deletion call returned.", location);
+
+                step = "reloading the location tree";
+                LocationDataSource ds = new LocationDataSource();
+                // The tree is rebuilt for the user named in the UserID parameter, and that tree
+                // becomes the response data on success.
+                response.Data = ds.LoadData4LocationBarTree(request.Parameters.Where(c => c.Name == "UserID").FirstOrDefault().Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Location {0}: failed while {1}. {2}", location, step, ex);
+                // DMExceptionMgr.Process still has to see the exception to fill the status.
+                throw;
+            }
         }
     }
 }
